Scripts can only set the automatic-edit flag on a line weld for one symbol portion at a time. Treating a whole side of the weld the same way means repeating the call for every portion of that side, and a portion left out by mistake goes unnoticed. Please let scripts set the flag for several chosen portions in one call, and for all portions of the other side or the arrow side in one call. The field weld type belongs to neither side and should stay untouched by the side form. Existing single-portion calls must behave as they do now.

SetAutoWeldType takes one AutoWeldType and one bool, starts the call through JAM, sets the license context and calls JA_LINE_WELD_set_auto_weld_type once with this object's Tag. A nonzero status becomes an NXException. The comment inside the method states the limit openly: each call covers a single portion, and configuring several portions takes one call per value. So a script that wants uniform behaviour has to write that repetition itself.

The repetition matters because the enum splits most kinds of information into an other-side member and an arrow-side member. Each side has seven portions: the groove countersink angle, the number and root depth, the weld size, the compound weld size, the length and pitch, and the two size codes. Turning the flag on for the arrow side today takes seven statements that differ only in the member name. If a script forgets ArrowSideCompoundWeldSizeCode, no exception is raised, because every call it did make is valid.

I want two overloads under one name, SetAutoWeldTypes. The first takes an array of AutoWeldType values and the flag, for scripts that pick their own set of portions. The second takes a side and the flag, for the common case where a whole side is treated alike. The side overload only selects a list and hands it to the array overload, so there is a single loop to reason about.

The loop calls the existing SetAutoWeldType instead of the native function. The alternative is to start the call once and run the native function repeatedly under it, which would save some JAM calls. However, I cannot tell from this code whether one StartCall is meant to cover several native calls, and I do not want to alter how the license context is established. Going through SetAutoWeldType keeps the JAM steps, the native call and the status check together for every portion.

For the side argument I prefer a small nested enum, AutoWeldSide, over a bool. A call such as SetAutoWeldTypes(true, false) would tell the reader nothing, whereas LineWeld.AutoWeldSide.ArrowSide is clear at the call site. The enum never crosses the native boundary, so its numeric values carry no meaning for the library. It sits in the nested types region next to AutoWeldType, because the two are used together.

The members of each side could be worked out from their numeric values or from the prefix of their names. Both tricks are fragile: the first depends on the layout of the enum, and the second turns a naming habit into behaviour. I therefore keep two private static arrays that name the members explicitly. The cost is that a new side-specific member must also be added to the matching array, so the summary of AutoWeldType should tell the next maintainer that.

FieldWeldType needs a deliberate decision, since it describes the field weld and not one side of the symbol. If either side call changed it, setting the arrow side could silently alter something that also concerns the other side. I leave it out of both arrays and say so in its summary and in the summary of the side overload. A script that wants to set it uses SetAutoWeldType, or includes it in the array it passes.

Take a script that wants true for OtherSideWeldSize and ArrowSideWeldSize. Under the present code it calls SetAutoWeldType twice, once per member. With the array overload it passes both members in one array, and the loop makes the same two calls in array order, each with true. SetAutoWeldTypes(LineWeld.AutoWeldSide.ArrowSide, false) makes seven calls with false, starting with ArrowSideGrooveCountersinkAngle and ending with ArrowSideCompoundWeldSizeCode. A plain SetAutoWeldType(LineWeld.AutoWeldType.ArrowSideWeldSize, true) still makes exactly one native call, because the statements of that method stay as they are.

Failure partway through is the main behaviour to be honest about. If the third call of seven returns a nonzero status, the NXException leaves the loop: the first two portions keep the new flag and the last four are never attempted. Rolling back would require knowing the earlier flag values, and SetAutoWeldType only writes. I therefore do not promise that the operation is atomic, and the summary of the array overload describes the partial result so that a script can decide whether to call again.

Bad arguments should fail before anything reaches the native side. A null array throws ArgumentNullException, since treating it as an empty selection would hide a mistake in the script. An empty array is a legitimate selection of nothing, so the loop does not run and no JAM or native call takes place. A side value that is neither OtherSide nor ArrowSide, for example a cast from 5, throws ArgumentOutOfRangeException from the default branch of the switch. A duplicate in the array merely sets the same flag to the same value again.

Some existing comments have to follow. The header says that every public method runs the JAM and native sequence, which is not literally true of methods that delegate, so it needs a sentence about the new overloads. The comment on initialize says that the class adds no fields that need setting up; with static arrays present, it should speak of instance fields. The remark in SetAutoWeldType should point to the new way of covering several portions. As PmiLineWeld derives from LineWeld, it inherits both overloads, and the new name leaves existing calls to SetAutoWeldType resolving as before.

A test should pin down the set of portions each side covers: seven distinct members, all belonging to that side, with FieldWeldType in neither. It should also check that the array overload respects order and passes the same flag every time, that an empty array does nothing, and that null and an undefined side raise their argument exceptions before any native call. The partial-failure case needs a way to make one native call return a nonzero status, so it probably depends on a stand-in for the native library.

@@ -3,7 +3,8 @@
  * its line weld data and set the flags that control automatic symbol updates. Every public method
  * follows the same sequence: start the call through JAM, set the license context, call the
  * matching native entry point with this object's Tag, and turn a nonzero status into an
- * NXException. Weld data crosses the boundary as an IntPtr handle. GetWeldData wraps the returned
+ * NXException. The SetAutoWeldTypes overloads instead call SetAutoWeldType once per symbol portion.
+ * Weld data crosses the boundary as an IntPtr handle. GetWeldData wraps the returned
  * pointer in a LineWeldData, and SetWeldData passes in the handle of one. The object keeps no
  * managed state of its own, so each call acts directly on the native annotation.
  */
@@ -23,7 +24,8 @@
     {
         #region Nested Types
         /// <summary>
-        /// Enumeration specifying values for the settings of symbol portions of the weld
+        /// Enumeration specifying values for the settings of symbol portions of the weld.
+        /// A member that describes one side must also be listed in otherSideTypes or arrowSideTypes.
         /// </summary>
         public enum AutoWeldType
         {
@@ -98,12 +100,51 @@
             ArrowSideCompoundWeldSizeCode,
 
             /// <summary>
-            /// The method type for the type of field weld
+            /// The method type for the type of field weld, which belongs to neither side
             /// </summary>
             FieldWeldType,
 
         }
+
+        /// <summary>
+        /// Enumeration specifying the side of the weld whose symbol portions are set together
+        /// </summary>
+        public enum AutoWeldSide
+        {
+            /// <summary>
+            /// All symbol portions that describe the other side of the weld
+            /// </summary>
+            OtherSide,
+
+            /// <summary>
+            /// All symbol portions that describe the arrow side of the weld
+            /// </summary>
+            ArrowSide,
+
+        }
         #endregion
+
+        private static readonly AutoWeldType[] otherSideTypes =
+        {
+            AutoWeldType.OtherSideGrooveCountersinkAngle,
+            AutoWeldType.OtherSideNumberRootDepth,
+            AutoWeldType.OtherSideWeldSize,
+            AutoWeldType.OtherSideCompoundWeldSize,
+            AutoWeldType.OtherSideLengthPitch,
+            AutoWeldType.OtherSideWeldSizeCode,
+            AutoWeldType.OtherSideCompoundWeldSizeCode
+        };
+
+        private static readonly AutoWeldType[] arrowSideTypes =
+        {
+            AutoWeldType.ArrowSideGrooveCountersinkAngle,
+            AutoWeldType.ArrowSideNumberRootDepth,
+            AutoWeldType.ArrowSideWeldSize,
+            AutoWeldType.ArrowSideCompoundWeldSize,
+            AutoWeldType.ArrowSideLengthPitch,
+            AutoWeldType.ArrowSideWeldSizeCode,
+            AutoWeldType.ArrowSideCompoundWeldSizeCode
+        };
 
         /// <summary>
         /// The constructor is protected internal, so scripts cannot create a LineWeld with new.
@@ -114,8 +155,8 @@
         }
 
         /// <summary>
-        /// Only forwards to the base Weld initialization, because this class adds no fields that
-        /// need setting up.
+        /// Only forwards to the base Weld initialization, because this class adds no instance
+        /// fields that need setting up.
         /// </summary>
         internal void initialize()
         {
@@ -236,11 +277,42 @@
         {
             JAM.StartCall("geometric_tol", "drafting");
             JAM.SetLicenseContext();
-            // Each call sets the flag for a single portion. Configuring several portions takes one
-            // call per AutoWeldType value.
+            // Each call sets the flag for a single portion. SetAutoWeldTypes covers several
+            // portions by calling this method once per AutoWeldType value.
             int __result = JA_LINE_WELD_set_auto_weld_type(Tag, type, flag);
             if (__result != 0) 
                 throw NXException.Create(__result);
+        }
+
+        /// <summary>
+        /// Sets the flag described at SetAutoWeldType for each of the given types, in array order.
+        /// If one of them fails, the types before it keep the new flag and the rest are not attempted.
+        /// </summary>
+        public void SetAutoWeldTypes(LineWeld.AutoWeldType[] types, bool flag)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            foreach (LineWeld.AutoWeldType type in types)
+                SetAutoWeldType(type, flag);
+        }
+
+        /// <summary>
+        /// Sets the flag described at SetAutoWeldType for all symbol portions of one side of the
+        /// weld. FieldWeldType belongs to neither side and is left unchanged.
+        /// </summary>
+        public void SetAutoWeldTypes(LineWeld.AutoWeldSide side, bool flag)
+        {
+            switch (side)
+            {
+                case LineWeld.AutoWeldSide.OtherSide:
+                    SetAutoWeldTypes(otherSideTypes, flag);
+                    break;
+                case LineWeld.AutoWeldSide.ArrowSide:
+                    SetAutoWeldTypes(arrowSideTypes, flag);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
         }
     }
 }
